A failure from one FIDO operation cannot be handed on as a different result type without damage. A service may get a value-carrying result from one step and need to return a plain result, or a result with another value type. Today the only factories take a native code or an exception. A result does not keep its native code, so the failure cannot be rebuilt faithfully. Wrapping it in an exception turns every error into Unknown and rewrites the message. We need a way to pass a failure, or a transformed success, across result types. Error, UserMessage and TechnicalDetail must stay exactly as recorded.

Both result types have private constructors. The only public ways to build one are Ok, Fail(int nativeCode, string? libMessage) and Fail(Exception). Fail(int) runs the code through FidoErrorMapper.Map. It then keeps the mapped FidoNativeError, the mapped user message, and either the caller's libMessage or FidoErrorText.GetErrorString. The native code itself is never stored. Once a result exists, the only things left on it are IsSuccess, Error, UserMessage, TechnicalDetail and, for the generic type, Value.

That leaves a gap when results move between layers. Suppose a service calls something that returns FidoResult<int>, say a retry count, and must itself return a plain FidoResult. If the inner call failed, the service cannot pass that failure through. It has no native code to give Fail(int), and there is no factory that takes an error value and a message. The one way to build a failure from an arbitrary object is Fail(Exception). That sets Error to FidoNativeError.Unknown, prefixes the message with "操作發生例外：" and replaces the detail with an exception's ToString.

This matters because the view models branch on Error. The main view model compares result.Error with Cancelled, DeviceDisconnected and Unsupported. The PIN view model switches on result.Error and shows TechnicalDetail in its error dialog. Take a FidoResult<int> that failed with Error = Cancelled, the mapper's message for that, and a TechnicalDetail holding the library text. Re-wrapped through an exception, it arrives with Error = Unknown, UserMessage = "操作發生例外：" followed by the original message, and a stack-trace-like detail. The cancel check then no longer matches, and the dialog shows the wrong text. With a faithful conversion, the plain result carries Error = Cancelled, the same message and the same library text.

So I want three conversions, all of which copy the fields rather than re-derive them. The first goes from FidoResult<T> to FidoResult, dropping Value. The second carries a failure from a plain FidoResult or from FidoResult<TSource> into FidoResult<T>. The third is a Map that transforms the value on success and carries the failure otherwise.

I considered storing the native code on the result so callers could re-run Fail(int). I am rejecting that for two reasons. Re-mapping would still lose a libMessage the lower layer supplied; the reset service, for instance, passes a formatted detail rather than the library text. And results built with Fail(Exception) have no native code at all. Copying the three fields is exact in every case and needs no new state.

The conversion into the plain type lives on FidoResult as a static From<T>(FidoResult<T> source), because only FidoResult can reach its own private constructor. It copies IsSuccess too, so it works for successes as well. A successful FidoResult<int> becomes a plain result with IsSuccess true, Error Ok, an empty UserMessage and a null TechnicalDetail. That is exactly what Ok() produces, because FidoResult<T>.Ok sets those same values. For convenience, FidoResult<T> gets an instance WithoutValue that just calls From(this).

Going the other way needs care. A successful plain result has no value to put into Value. So FidoResult<T>.Fail(FidoResult failure) accepts only failures and throws ArgumentException when handed a success; silently producing Ok(default) would hide a bug. The same rule applies to Fail<TSource>(FidoResult<TSource>). In both, Value stays at default, as it does for the existing failure factories. I am naming these Fail because they are failure factories like their siblings. Overload resolution stays clean. An int argument matches only Fail(int, string?), because TSource cannot be inferred from an int. An exception still lands on Fail(Exception). Every existing call such as FidoResult<int>.Ok(retryCount), FidoResult.Fail(rc) or FidoResult.Fail(first.NativeCode) binds exactly as before. A bare null literal would now be ambiguous, but no caller passes one, and a null result would be a bug anyway.

Map<TOut>(Func<T, TOut> selector) returns FidoResult<TOut>.Ok(selector(Value!)) on success and FidoResult<TOut>.Fail(this) on failure. It therefore reuses the new generic Fail and never calls selector on a failure, where Value is only a default. The null-forgiving operator is right here because on success Value is whatever was passed to Ok. I am deliberately not catching exceptions from selector. Turning them into Fail(Exception) would mix caller bugs with device errors, and the rest of this type never catches anything either.

New arguments get ArgumentNullException.ThrowIfNull. The file already uses Exception without a using directive, so implicit usings are probably on and ArgumentNullException and Func need no import. The messages of the new ArgumentExceptions are in Chinese, like the existing user-facing strings. No existing factory, property or text changes, so Ok, Fail(int) and Fail(Exception) behave exactly as now.

Some comments need to follow. The header describes how results are made, so it should also say that a result can be converted with Error, UserMessage and TechnicalDetail copied unchanged. The Value remark says Value is default(T) on any failure. That stays true, but it should also cover failures carried over from another result and note that Map never reads Value on failure. The generic class summary gets a short line saying failures can be carried into other result types.

For tests, I want to pin down a few things. Start with FidoResult<int>.Fail(someCode, "detail"). Passing it through From, through FidoResult<string>.Fail and through Map should keep Error, UserMessage and "detail" identical, and the selector should never run. Converting a failure whose Error is Cancelled must still compare equal to Cancelled afterwards. Converting a success with From must give IsSuccess true, an empty UserMessage and a null TechnicalDetail. Handing a successful FidoResult or FidoResult<int> to the generic Fail must throw ArgumentException. Finally, Map on FidoResult<int>.Ok(3) with a selector that formats the number should give a successful result whose Value is "3".

@@ -3,7 +3,9 @@
  * report failure as a value. Their constructors are private, so results come only from the Ok and
  * Fail factories. A native error code is turned by FidoErrorMapper.Map into an error value and a
  * user-facing message. An exception becomes FidoNativeError.Unknown, with its message prefixed and
- * its full ToString kept as detail.
+ * its full ToString kept as detail. A result can be turned into the other kind, or into a result of
+ * another value type, with Error, UserMessage and TechnicalDetail copied unchanged, so a failure
+ * handed up through several layers keeps what the layer that saw it recorded.
  */
 using DorroBex.Native;
 using DorroBex.Native.Interop;
@@ -38,6 +40,25 @@
             new FidoResult(true, FidoNativeError.Ok, string.Empty, null);
 
         /// <summary>
+        /// 由帶值結果轉為無值結果，捨棄 Value。
+        /// </summary>
+        /// <remarks>
+        /// IsSuccess, Error, UserMessage and TechnicalDetail are copied as they stand, so a failure
+        /// keeps the mapper's message and the detail the lower layer recorded instead of being
+        /// rebuilt from an exception. A success converts to the same values Ok() gives.
+        /// </remarks>
+        public static FidoResult From<T>(FidoResult<T> source)
+        {
+            ArgumentNullException.ThrowIfNull(source);
+            return new FidoResult(
+                source.IsSuccess,
+                source.Error,
+                source.UserMessage,
+                source.TechnicalDetail
+            );
+        }
+
+        /// <summary>
         /// 從 C 庫錯誤碼建立失敗結果。
         /// 建議呼叫時傳入 C 庫的具體錯誤敘述（如果有的話）。
         /// </summary>
@@ -69,13 +90,15 @@
 
     /// <summary>
     /// 帶回傳值的操作結果。
+    /// 失敗可原樣轉入無值結果或其他值型別的結果。
     /// </summary>
     public sealed class FidoResult<T>
     {
         public bool IsSuccess { get; }
         /// <summary>
         /// On any failure Value is default(T), meaning null for reference types and zero for value
-        /// types, so it only has meaning when IsSuccess is true.
+        /// types, so it only has meaning when IsSuccess is true. This holds for failures carried
+        /// over from another result as well, and Map never reads Value on failure.
         /// </summary>
         public T? Value { get; }
         public FidoNativeError Error { get; }
@@ -119,6 +142,42 @@
             );
         }
 
+        /// <summary>
+        /// 將無值失敗結果的錯誤原樣帶到此型別，Value 為 default。
+        /// </summary>
+        /// <exception cref="ArgumentException">failure 為成功結果時。</exception>
+        public static FidoResult<T> Fail(FidoResult failure)
+        {
+            ArgumentNullException.ThrowIfNull(failure);
+            if (failure.IsSuccess)
+                throw new ArgumentException("成功結果無法轉為失敗結果。", nameof(failure));
+            return new FidoResult<T>(
+                ok: false,
+                value: default,
+                err: failure.Error,
+                msg: failure.UserMessage,
+                detail: failure.TechnicalDetail
+            );
+        }
+
+        /// <summary>
+        /// 將其他值型別的失敗結果原樣帶到此型別，Value 為 default。
+        /// </summary>
+        /// <exception cref="ArgumentException">failure 為成功結果時。</exception>
+        public static FidoResult<T> Fail<TSource>(FidoResult<TSource> failure)
+        {
+            ArgumentNullException.ThrowIfNull(failure);
+            if (failure.IsSuccess)
+                throw new ArgumentException("成功結果無法轉為失敗結果。", nameof(failure));
+            return new FidoResult<T>(
+                ok: false,
+                value: default,
+                err: failure.Error,
+                msg: failure.UserMessage,
+                detail: failure.TechnicalDetail
+            );
+        }
+
         /// <summary>C# 層級的例外（如 P/Invoke 失敗）。</summary>
         public static FidoResult<T> Fail(Exception ex) =>
             new FidoResult<T>(
@@ -128,5 +187,23 @@
                 msg: "操作發生例外：" + ex.Message,
                 detail: ex.ToString()
             );
+
+        /// <summary>
+        /// 成功時以 selector 轉換 Value；失敗時不呼叫 selector，錯誤原樣帶到新型別。
+        /// </summary>
+        /// <remarks>
+        /// selector only runs on success, where Value is the one passed to Ok. An exception thrown
+        /// by selector is not caught.
+        /// </remarks>
+        public FidoResult<TOut> Map<TOut>(Func<T, TOut> selector)
+        {
+            ArgumentNullException.ThrowIfNull(selector);
+            return IsSuccess
+                ? FidoResult<TOut>.Ok(selector(Value!))
+                : FidoResult<TOut>.Fail(this);
+        }
+
+        /// <summary>捨棄 Value，轉為無值結果。</summary>
+        public FidoResult WithoutValue() => FidoResult.From(this);
     }
 }
